Binding a byte array through the generic setObject path fails. When the target SQL type is BINARY, VARBINARY, LONGVARBINARY or BLOB and the value is not null, setObject ends in "Type not supported for setObject". Yet a null value for the same type codes binds fine as a typed binary NULL. Code that routes every column through setObject therefore cannot write binary columns unless it special-cases them. setObject should accept byte arrays, both unsigned and signed, for these binary type codes. It should size and rebind them the same way setBytes does.

Today setObject switches on targetSqlType and covers bit, the integer family, floating and decimal types, character types, the date family, the Guid code -11 and the UInt64 code 2009. Any other code reaches the default branch, which reports "Type not supported for setObject: " followed by the code. The null case does not go through that switch. It calls setNull, and setNull does list Types.BINARY, VARBINARY, LONGVARBINARY and BLOB, binding them as DbType.Binary with typeof(System.Byte[]) recorded in paramTypes. So a binary column works for null and fails for every real value. That asymmetry is the gap.

Take setObject(1, new byte[] { 1, 2, 3 }, Types.VARBINARY, 0). Under the present lines it falls to the default branch and comes back as the mapped "Type not supported" exception. Under the new lines it binds a DbType.Binary parameter holding those three bytes. Its size is the factory's default binary length, or 3 when the factory is MySqlFactory. A later call on the prepared statement replaces the Value, and under MySqlFactory also the Size. A signed array such as new sbyte[] { -1, 0 } with Types.BLOB goes through setBytes with length 0. That already yields the same sizing and the copy into an unsigned array.

Unsigned arrays have no setter of their own; setBytes takes sbyte[] and copies through BlobImp.CopyToByteArray. I add a private setter for System.Byte[], placed right after setBytes and reached only through setObject, the same way setGuid is. It follows the two-phase pattern. Before Prepare it creates the parameter with DbType.Binary and sqlType -1, records typeof(System.Byte[]) and applies the setBytes sizing rule. Under MySqlFactory the size is the array length. Otherwise a length of 0 falls back to factory.GetDefaultLengthOrPrecision(DbType.Binary). After Prepare it checks the recorded type when checkTypes is set and overwrites the Value. Under MySqlFactory it also refreshes Size from the array length. Both steps sit inside the usual try/catch with factory.MapException. Because it records the same CLR type as setBytes, a parameter first bound through one and rebound through the other passes the type check.

I considered rerouting setBytes through the new setter to avoid the repeated sizing logic. That would mean calling CopyToByteArray before the prepared-state type check rather than after it, which changes which exception a bad rebind produces. It would also depend on the exact return type of CopyToByteArray, which I would rather not assume. Keeping setBytes untouched and mirroring its rule is safer, and the two stay short.

In the new switch arm, setObject passes 0 as the length. Other arms pass factory.GetDefaultLengthOrPrecision(targetSqlType). Here 0 lets the binary setter pick the default by DbType, as setNull does when given a length of 0, though setObject's null path passes factory.GetDefaultLengthOrPrecision(targetSqlType) to setNull instead. Values that are neither byte[] nor sbyte[] still fail, with a message that names the value's type and the target code. Every other arm falls back to ToString and parsing. Binary has no agreed text form, though, and guessing hex or an encoding would silently store the wrong bytes. That error goes through StatementImp.SQLException and setObject's mapping, like the existing default branch.

Nothing else in setObject changes. The null path, the other type codes and the default message stay as they are. I update the setObject summary to say binary targets accept only byte arrays. I also add a short comment on setNull's binary cases noting that setObject now binds the same codes for real values.

A test should bind a byte[] and an sbyte[] through setObject for each of the four binary codes. It should execute once, rebind a different array after Prepare, and execute again. It should assert the stored bytes, the DbType.Binary parameter type, and the Size under a MySqlFactory and under another factory. It should also pin down that a string with Types.BINARY still raises the mapped error. With checkTypes set, it should check that rebinding a binary parameter through setInt reports the invalid-type error, and that rebinding via setBytes after setObject does not.

@@ -324,6 +324,8 @@
 							dbType = DbType.DateTime;
 							break;
 						
+						// setObject binds non-null values for these codes as byte arrays with the
+						// same DbType.
 						case Types.BINARY: 
 						case Types.VARBINARY: 
 						case Types.LONGVARBINARY: 
@@ -602,6 +604,47 @@
 			}
 		}
 		
+		/// <summary>
+		/// Binds an unsigned byte array with the same sizing rules as setBytes; it is reached
+		/// through setObject for binary targets.
+		/// </summary>
+		private void setByteArray(int parameterIndex, System.Byte[] x, int length)
+		{
+			try
+			{
+				parameterIndex--;
+				if (prepared)
+				{
+					if (checkTypes && paramTypes[parameterIndex] != typeof(System.Byte[]))
+						InvalidType("byte[]");
+					IDataParameter parameter = Parameter(parameterIndex);
+					parameter.Value = x;
+					if (factory is MySqlFactory && parameter is IDbDataParameter)
+						((IDbDataParameter) parameter).Size = x.Length;
+				}
+				else
+				{
+					IDbDataParameter parameter = CreateParameter(parameterIndex, x, DbType.Binary, -1);
+					if (factory is MySqlFactory)
+					{
+						parameter.Size = x.Length;
+					}
+					else
+					{
+						if (length == 0)
+							length = factory.GetDefaultLengthOrPrecision(DbType.Binary);
+						parameter.Size = length;
+					}
+					command.Parameters.Add(parameter);
+					paramTypes[parameterIndex] = typeof(System.Byte[]);
+				}
+			}
+			catch (System.Exception e)
+			{
+				throw factory.MapException(e);
+			}
+		}
+		
 		public void  setDouble(int parameterIndex, double x)
 		{
 			try
@@ -769,7 +812,8 @@
 		/// Converts an arbitrary value to the setter for the target SQL type. A value already of
 		/// the matching CLR type is cast directly; anything else is formatted with ToString and
 		/// parsed. For example, the string "42" with INTEGER is parsed with the invariant culture
-		/// and bound through setInt as 42.
+		/// and bound through setInt as 42. Binary targets have no text form and accept only byte
+		/// or sbyte arrays.
 		/// </summary>
 		public void  setObject(int parameterIndex, System.Object x, int targetSqlType, int scale)
 		{
@@ -882,6 +926,21 @@
 						break;
 					
 					
+					case Types.BINARY: 
+					case Types.VARBINARY: 
+					case Types.LONGVARBINARY: 
+					case Types.BLOB: 
+						// A length of 0 lets the setters fall back to the factory's default
+						// binary size, as setNull does for these codes.
+						if (t == typeof(System.Byte[]))
+							setByteArray(parameterIndex, (System.Byte[]) x, 0);
+						else if (t == typeof(sbyte[]))
+							setBytes(parameterIndex, (sbyte[]) x, 0);
+						else
+							StatementImp.SQLException("Value of type " + t + " not supported for binary target: " + targetSqlType);
+						break;
+					
+					
 					case -11: 
 						if (t == typeof(Guid))
 							setGuid(parameterIndex, (Guid) x);
